When a hot-key drive times out, the code that ends it runs on a timer thread, not on the UI thread where presses and key-ups are handled. Nothing ties a timeout to the drive it was armed for. A timeout that is already on its way after key-up has ended the drive can therefore end the move a second time. It can also cut short a new drive that started a moment later. Timeouts should end only their own drive, and only if it is still running. The work should happen on the same thread as the rest of the hot-key handling.

Today a hot-key drive starts in StartOrUpdateTimedMovement or StartOrUpdateTimedMovementToPosition when firstDrive is true. The method builds a fresh timedTimeoutHandler as `(sender, e) => { StopTimedDrive(); }`, attaches it to timedDriveTimer.Elapsed and subscribes a key-up stop on globalKeyboardHook. It then issues the movement once and starts the one-shot timer with the 1010 ms interval. Later presses only restart the timer. Whichever comes first, key-up or the timeout, ends the drive. The stop detaches the handlers, runs EndMoveCommand (or AutoEndMoveCommand on the position key-up path) and sets firstDrive back to true.

The timer is a System.Timers.Timer with no synchronizing object, so its Elapsed event is raised on a thread-pool thread. StopTimedDrive then runs there. It flips firstDrive, changes the KeyUp subscriptions of the keyboard hook and executes view-model commands, all from that pool thread. Presses come through the hot key manager, which is built on the main window and so probably arrives on the UI thread. Key-up from the hook most likely does too. Shared state is therefore written from two threads without any coordination.

The sharper problem is that a timeout has no notion of which drive it belongs to. Stop on a System.Timers.Timer does not cancel an Elapsed that has already been raised. Removing timedTimeoutHandler from the event does not stop an invocation that has already captured it either. Take a press of MoveUp at time 0, so the timer is due at 1010 ms. Suppose the timer elapses at 1010 and its callback is waiting for a pool thread. In the same instant the key-up arrives on the UI thread and StopTimedDrive ends the move and sets firstDrive to true. The user then presses MoveDown at 1050. Because firstDrive is true, this starts a new drive, issues MoveDownwardsCommand and arms the timer with a new handler. When the late callback of the first drive finally runs, it calls StopTimedDrive anyway. That stops the timer, detaches the new drive's handler and key-up stop, and executes EndMoveCommand. So the downward drive ends a few milliseconds after it began, and the move was ended twice in total.

What I want is that a timeout only ends the drive it was armed for, and only while that drive is still running. It should do its work on the UI thread alongside the presses and key-ups. Then firstDrive and the handler fields are only ever touched from one thread, and the order of events is the order in which the dispatcher runs them.

To tie a timeout to its drive, I give every drive a number. A counter field is incremented in the firstDrive branch of both start methods. The lambda stored in timedTimeoutHandler captures that number in a local, so each drive's timeout carries its own number rather than reading a field later. The timeout no longer calls StopTimedDrive directly. It hands the captured number to a small method that posts the real work to Application.Current.Dispatcher with BeginInvoke, the same pattern the file already uses for the shutdown and for balloons.

On the UI thread the queued work checks two things before ending anything. If firstDrive is true, the drive has already been ended, by key-up or by an earlier timeout. If the captured number differs from the counter, a newer drive has started since. In either case the timeout has nothing to end and returns. Otherwise it calls StopTimedDrive exactly as today. In the example, the late callback of drive 1 now reaches the dispatcher while drive 2 is running, sees 1 against 2 and does nothing. The downward drive then goes on until its own timeout at about 2060 ms or until key-up. In the simple case with no race, a single press and no key-up, the timer fires at 1010 ms. The queued check sees firstDrive false and a matching number, and StopTimedDrive runs and issues EndMoveCommand once, as it does now.

I considered setting SynchronizingObject on the timer instead. That property wants an ISynchronizeInvoke, which a WPF window does not provide, and it would still not tell a stale timeout from a current one. Another option is to keep StopTimedDrive on the pool thread and add a lock around firstDrive and the handler fields. That still leaves the view-model commands running off the UI thread, and it still needs a way to recognise a stale timeout, so the lock alone solves only half the problem. A plain firstDrive check without the number is not enough either. In the example the stale timeout runs while drive 2 is active, so firstDrive is false and the check would pass. The number is what separates the two drives.

Only the timeout path needs this. Key-up handlers are subscribed once per drive and unsubscribed by the stop that runs, so a second key-up stop for the same drive cannot occur. StopTimedDriveToPosition is reached only from key-up and keeps its AutoEndMoveCommand versus EndMoveCommand choice. The timeout of a position drive still ends it through StopTimedDrive, which still removes both key-up handlers. The choice of command on each path does not change. The only difference is which thread runs it and whether a stale timeout runs it at all.

The one-shot timer, the interval and the restart on repeated presses stay as they are. A stream of presses still keeps extending a single drive, and the drive still ends 1010 ms after the last press. In the normal case it now ends a dispatcher turn later. Nothing outside the drive methods changes. ReadyHotKeyManager still creates the timer before RegisterHotKeys subscribes the press handler, and callers of the public methods see no difference.

Edge cases remain. During shutdown Application.Current can already be gone. In that case a late timeout has no UI thread to post to, so it simply returns instead of touching a view model that is being torn down. Even if the dispatcher has stopped processing, BeginInvoke only queues the work, so the pool thread is never blocked. The counter is an int and increments once per drive. Overflow would take billions of drives and would wrap harmlessly, since only equality is compared. Because the number is read and written only on the UI thread, it needs no synchronisation.

Some comments have to follow the new behaviour. The header of the class says key-up or the timeout ends the drive. It should also say that the timeout is handed to the UI thread and ignored once its drive is over. The summary of StartOrUpdateTimedMovement should mention that the timeout ends the drive on the UI thread. The summary of StopTimedDrive currently says it is reached from the timer's timeout. It should say that the timeout reaches it through the queued check, so it is meant to run on the UI thread. The new counter field gets a short comment explaining why each timeout captures a number.

A test should pin down three things. First, a timeout captured for drive 1 that runs after drive 2 has started leaves drive 2 running: the movement command was issued once and no end command has run. Second, a timeout that runs after key-up has already ended its drive executes no second EndMoveCommand and leaves firstDrive true. Third, a timeout with no competing events still ends the drive exactly once after the interval. The second and third should be checked for both the up/down and the position variants, since the position variant's timeout also goes through StopTimedDrive.

@@ -5,7 +5,8 @@
  * ReadyHotKeyManager must run once the main window exists, because it creates the hot key manager
  * and the timed-drive timer that the hot key methods use. A press starts a drive and arms a 1010
  * ms one-shot timer; repeated presses restart it, and key-up or the timeout ends the drive, with
- * the shared firstDrive flag telling a new drive from a continuing one.
+ * the shared firstDrive flag telling a new drive from a continuing one. The timeout is raised on a
+ * pool thread, so it is handed to the UI thread and ignored once its own drive has already ended.
  */
 #region
 using System;
@@ -529,6 +530,12 @@
         /// exactly the delegate that was added.
         /// </summary>
         private ElapsedEventHandler timedTimeoutHandler;
+        /// <summary>
+        /// Counts the drives started by hot keys. Each timeout delegate captures the number of the
+        /// drive it belongs to, so a timeout that arrives after its drive has already ended, or
+        /// after a newer drive has started, is recognised and ignored.
+        /// </summary>
+        private int timedDriveNumber;
 
         private void RegisterTimedDriveTimer()
         {
@@ -577,13 +584,14 @@
         /// On the first press of a drive, it attaches the timeout and key-up handlers and issues
         /// the movement once. Later presses, while firstDrive is false, only set the interval and
         /// start the timer again. A stream of presses keeps the desk moving, and the timeout fires
-        /// 1010 ms after the last one.
+        /// 1010 ms after the last one and ends the drive on the UI thread.
         /// </summary>
         private void StartOrUpdateTimedMovement(Action movement)
         {
             if (firstDrive)
             {
-                timedTimeoutHandler = (sender, e) => { StopTimedDrive(); };
+                var driveNumber = ++timedDriveNumber;
+                timedTimeoutHandler = (sender, e) => { QueueTimedDriveTimeout(driveNumber); };
                 timedDriveTimer.Elapsed += timedTimeoutHandler;
                 globalKeyboardHook.KeyUp += StopTimedDrive;
 
@@ -601,8 +609,9 @@
         }
 
         /// <summary>
-        /// Reached from key-up or from the timer's timeout. It detaches the handlers, ends the move
-        /// and resets firstDrive, so the next press starts a new drive.
+        /// Reached from key-up, or from the timer's timeout through QueueTimedDriveTimeout, so it
+        /// is meant to run on the UI thread. It detaches the handlers, ends the move and resets
+        /// firstDrive, so the next press starts a new drive.
         /// </summary>
         private void StopTimedDrive()
         {
@@ -625,7 +634,8 @@
         {
             if (firstDrive)
             {
-                timedTimeoutHandler = (sender, e) => { StopTimedDrive(); };
+                var driveNumber = ++timedDriveNumber;
+                timedTimeoutHandler = (sender, e) => { QueueTimedDriveTimeout(driveNumber); };
                 timedDriveTimer.Elapsed += timedTimeoutHandler;
                 globalKeyboardHook.KeyUp += StopTimedDriveToPosition;
 
@@ -663,6 +673,33 @@
             firstDrive = true;
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread when the timer of drive driveNumber elapses. The stop is
+        /// queued on the UI thread, where presses and key-ups are handled, and is skipped when that
+        /// drive has already been ended by key-up or when a newer drive has started since, because
+        /// the timer can still raise Elapsed after Stop and after the handler was detached.
+        /// </summary>
+        private void QueueTimedDriveTimeout(int driveNumber)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                // firstDrive is true once the drive has ended, and the number has moved on once a
+                // newer drive has started. In both cases this timeout no longer has a drive to end.
+                if (firstDrive || driveNumber != timedDriveNumber)
+                {
+                    return;
+                }
+
+                StopTimedDrive();
+            }));
+        }
+
         public override void OpenUrl(string url)
         {
             try
